Merging and cloning mishandle arrays and sets. Any object with an array property fails to deep-clone or to merge with the "all options" setting. A set such as HashSet<T> that only implements the generic collection interface is treated like an ordinary class. When it is cloned or deep-merged it comes back empty, and the source items are silently lost.

Arrays and generic collections should be copied item by item, like lists, and decoupled the same way. Dictionaries and the other collections that already work should behave as they do today. The merge extension passes every option, so every merge it does is affected.

The collection handling in `Merge` rests on `IsCollectionType`, which accepts only types assignable to the non-generic `ICollection`. The comment above it already admits that a type such as `HashSet<T>`, which implements only `ICollection<T>`, is treated as a class. `IsMergeableType` uses that same test to decide what gets merged property by property. So a `HashSet<T>` property counts as a mergeable class, and under `DeepMerge` the property loop recurses into `Merge` with the destination and source sets.

That recursion finds no collection, so it computes a common type and merges the set's properties. Probably none of those properties is a writable `[DataMember]`, so nothing is copied at all. When `DecoupleSourceRefs` is set instead, `_CloneObject` creates a fresh `HashSet<T>` through `Activator.CreateInstance` and then merges nothing into it.

Take a source whose `HashSet<string>` property holds "a" and "b", merged with `MergeOptionFlag.All`. `PreserveDestination` first clones the destination. `DeepMerge` then sends the property through `Merge`, and that merge clones the destination set again because `PreserveDestination` is still set. The result is an empty clone of the destination set, and "a" and "b" are gone. With `DecoupleSourceRefs` alone the outcome is the same, an empty set. The object extension calls `MergeObjects` with `MergeOptionFlag.All`, so every update it performs runs into this.

Arrays fail differently. `Array` implements `IList`, so arrays already count as collections. But `_CloneObject` calls `Activator.CreateInstance(obj.GetType())`, and an array type has no parameterless constructor, so deep-cloning an `int[]` throws `MissingMethodException`. Even if construction worked, the list branch would call `IList.Add` on an array, which throws because arrays are fixed size. Under `All`, the `PreserveDestination` clone of the destination already deep-clones every array property. So any object with a `new int[] { 1, 2, 3 }` property cannot be merged that way at all. The same `Activator.CreateInstance(destination.GetType())` also sits in the path where the source is not enumerable and `PreserveDestination` is set.

The fix has two halves. First, `IsCollectionType` also accepts anything that implements `ICollection<T>`, found through a small helper that returns the closed interface. The helper also handles a property typed as `ICollection<T>` itself, because `GetInterfaces` would not report that interface. With that, sets stop being merged property by property and take the collection path. `IsMergeableType` needs no code change, because it already excludes whatever `IsCollectionType` accepts. Only its comment has to stop saying "non-generic".

Second, the collection branch of `Merge` learns to build the two shapes it cannot build today. One helper creates empty instances: for arrays it calls `Array.CreateInstance` with a zero length in every dimension, and for everything else it keeps `Activator.CreateInstance`. `_CloneObject` and the non-enumerable-source path both use it. For arrays, a separate builder runs ahead of the `IList` branch. It collects the source items, cloning each one when decoupling, just as the list branch does, and then allocates an array of destination's element type sized to the items and fills it with `SetValue`. As with lists, destination items are dropped and only source items remain.

I considered sending sets through the existing Json.NET round-trip that dictionaries use, since that branch already catches "everything else". I am not doing that. The round-trip copies through the serializer's own notion of the object rather than through the `[DataMember]` merge that the rest of the file applies to items. It also turns reference-typed items into whatever the serializer reconstructs. An item-by-item rebuild through `ICollection<T>.Add`, invoked by reflection on the closed interface, mirrors what the list branch does with `IList.Add`. It also honours `DecoupleSourceRefs` per item through `_CloneObject`.

I limit that new branch to collections that are not already non-generic `ICollection` and are not dictionaries. That keeps dictionaries, queues, stacks and any other type that reaches the JSON path today on exactly that path with the same results. The dictionary test covers both the non-generic `IDictionary` and the generic `IDictionary<,>`. A dictionary that only implements the generic interface therefore goes through JSON like its siblings, instead of being rebuilt from key-value pairs whose values `_CloneObject` would not decouple, since `KeyValuePair` is a value type.

Multidimensional arrays need care. Enumerating such an array yields elements in row-major order, which loses the shape, so a flat count is not enough. When the destination array's rank is above one, I require the source to be an array of the same rank. I take its lengths and lower bounds and write the items back while advancing an index vector with the last dimension fastest. Any other source for a multidimensional destination throws an `ArgumentException` that names the rank. Today that case throws `MissingMethodException` anyway, so no working call loses anything. Jagged arrays need nothing special: their elements are arrays, and each goes back through `_CloneObject` and the same builder.

A few consequences are worth stating. A `HashSet<T>` rebuilt this way uses the default comparer, because it is created through its parameterless constructor. A case-insensitive set becomes case-sensitive in the copy, so the helper's comment says so. Properties declared as `IList<T>` or `ISet<T>` now count as collections. Before, they fell through both branches of the property loop and were assigned by reference even under `DecoupleSourceRefs`; now they are decoupled like `List<T>` properties. Callers that merge with `All` will notice that these properties are no longer shared with the source. That is the behaviour the flag documents.

A shallow `CloneObject` of a set now returns the source instance rather than an empty set. The existing rule "non-IList collections are replaced by the source unless decoupling" applies to sets as it already does to dictionaries. Neither result is a real copy, but the new one at least keeps the items and matches dictionaries.

With the new lines, the `All` example gives the property a new `HashSet<string>` containing "a" and "b", distinct from the source's instance. The array example gives a new `int[]` of length 3 holding 1, 2, 3, where today it throws. For `new int[2, 2] { { 1, 2 }, { 3, 4 } }` the result is a fresh 2 by 2 array with the same layout.

Several comments in `Merge` become stale and need mending. The list branch comment should sit after the new array branch. The JSON comment has to say it now covers only the remaining collections. The `_CloneObject` comment about needing a parameterless constructor has to exclude arrays. The two comments inside the property loop should say that sets and arrays take the collection path and never reach the deep-merge recursion.

Tests should pin down several cases. Deep clone and `All`-merge of an object with `int[]`, `string[][]` and `int[,]` properties: values equal, references distinct. A `HashSet<T>` property of reference items surviving `DecoupleSourceRefs` with its items cloned. An `ISet<T>`-typed property being decoupled. A `Dictionary<string, int>` giving the same result as before. A multidimensional destination merged from a `List<int>` throwing `ArgumentException`.

@@ -204,8 +204,15 @@
                 if (sourceCollection == null)
                 {
                     return optionFlags.HasFlag(MergeOptionFlag.PreserveDestination)
-                        ? Activator.CreateInstance(destination.GetType())
+                        ? CreateEmptyInstance(destination.GetType())
                         : destination;
+                }
+
+                // Arrays cannot grow and have no parameterless constructor, so a new array of
+                // destination's type is sized to the source items; destination items are dropped.
+                if (destination is Array)
+                {
+                    return BuildArray(destination.GetType(), sourceCollection, optionFlags);
                 }
 
                 // The list is rebuilt as a new instance of destination's type containing only
@@ -224,8 +231,17 @@
                 }
                 else
                 {
-                    // Other collections, such as dictionaries, are copied through a Json.NET
-                    // round-trip, so they must be convertible to and from JSON.
+                    // Collections that only implement the generic ICollection<T>, such as HashSet<T>,
+                    // are rebuilt item by item like lists. Dictionaries are left to the round-trip
+                    // below.
+                    var collectionInterface = GetGenericCollectionInterface(destination.GetType());
+                    if (collectionInterface != null && !(destination is ICollection) && !IsDictionaryType(destination.GetType()))
+                    {
+                        return BuildGenericCollection(destination.GetType(), collectionInterface, sourceCollection, optionFlags);
+                    }
+
+                    // The remaining collections, such as dictionaries, queues and stacks, are copied
+                    // through a Json.NET round-trip, so they must be convertible to and from JSON.
                     return JToken.FromObject(source).DeepClone().ToObject(destination.GetType());
                 }
             }
@@ -255,6 +271,7 @@
                     if (IsMergeableType(prop.PropertyType))
                     {
                         // class - with relevant flags, do nothing, deep copy, or deep merge
+                        // (arrays and sets are collections and never reach this branch)
 
                         if (optionFlags.HasFlag(MergeOptionFlag.DeepMerge))
                         {
@@ -269,7 +286,8 @@
                     }
                     else if (IsCollectionType(prop.PropertyType))
                     {
-                        // collection - with relevant flags, do nothing or deep copy
+                        // collection (lists, arrays, sets, dictionaries and any other ICollection<T>) -
+                        // with relevant flags, do nothing or deep copy
                         if (optionFlags.HasFlag(MergeOptionFlag.DecoupleSourceRefs))
                         {
                             val = _CloneObject(val, CloneOptionFlag.DeepClone);
@@ -310,14 +328,14 @@
 
         private static object _CloneObject(object obj, CloneOptionFlag optionFlags)
         {
-            // Strings and value types are returned as they are. Any other type needs a public
-            // parameterless constructor.
+            // Strings and value types are returned as they are. Arrays start from an empty array
+            // of the same type; any other type needs a public parameterless constructor.
             if (obj == null || obj is string || obj.GetType().IsValueType)
             {
                 return obj;
             }
 
-            object copy = Activator.CreateInstance(obj.GetType());
+            object copy = CreateEmptyInstance(obj.GetType());
 
             return Merge(copy, obj, optionFlags.HasFlag(CloneOptionFlag.DeepClone) ? _DeepCloneOptions : _ShallowCloneOptions);
         }
@@ -351,8 +369,8 @@
         }
 
         /// <summary>
-        /// Mergeable means a class that is not a string and not a non-generic ICollection; these
-        /// are handled property by property.
+        /// Mergeable means a class that is not a string and not a collection (see IsCollectionType);
+        /// these are handled property by property.
         /// </summary>
         private static bool IsMergeableType(Type type)
         {
@@ -365,9 +383,136 @@
 
         private static bool IsCollectionType(Type type)
         {
-            // Only non-generic ICollection counts, so a type such as HashSet<T> that implements
-            // only ICollection<T> is treated as a class.
-            return typeof(ICollection).IsAssignableFrom(type);
+            // Both the non-generic ICollection and the generic ICollection<T> count, so arrays,
+            // lists, dictionaries and sets such as HashSet<T> are all copied as collections
+            // rather than merged property by property.
+            return typeof(ICollection).IsAssignableFrom(type) || GetGenericCollectionInterface(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the closed ICollection&lt;T&gt; interface of a type, or the type itself when it is
+        /// that interface, or null when the type does not implement it.
+        /// </summary>
+        private static Type GetGenericCollectionInterface(Type type)
+        {
+            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+            {
+                return type;
+            }
+
+            return type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+
+        /// <summary>
+        /// True for non-generic IDictionary and for any implementation of IDictionary&lt;TKey, TValue&gt;.
+        /// </summary>
+        private static bool IsDictionaryType(Type type)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(type))
+                return true;
+
+            return type.GetInterfaces()
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
+
+        /// <summary>
+        /// Creates an empty instance of the given type. Arrays have no parameterless constructor,
+        /// so they are created with zero length in every dimension; any other type needs a public
+        /// parameterless constructor.
+        /// </summary>
+        private static object CreateEmptyInstance(Type type)
+        {
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            }
+
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Builds a new array of the given array type holding the source items, deep cloned when
+        /// source refs are decoupled. A multidimensional array takes its lengths and lower bounds
+        /// from the source, which must then be an array of the same rank.
+        /// </summary>
+        private static Array BuildArray(Type arrayType, IEnumerable sourceCollection, MergeOptionFlag optionFlags)
+        {
+            var elementType = arrayType.GetElementType();
+            var decouple = optionFlags.HasFlag(MergeOptionFlag.DecoupleSourceRefs);
+            var items = new List<object>();
+
+            foreach (var item in sourceCollection)
+            {
+                items.Add(decouple ? _CloneObject(item, CloneOptionFlag.DeepClone) : item);
+            }
+
+            int rank = arrayType.GetArrayRank();
+            Array result;
+
+            if (rank == 1)
+            {
+                result = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    result.SetValue(items[i], i);
+                }
+
+                return result;
+            }
+
+            var sourceArray = sourceCollection as Array;
+            if (sourceArray == null || sourceArray.Rank != rank)
+            {
+                throw new ArgumentException("Cannot merge a collection into an array of rank " + rank);
+            }
+
+            var lengths = new int[rank];
+            var lowerBounds = new int[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                lengths[d] = sourceArray.GetLength(d);
+                lowerBounds[d] = sourceArray.GetLowerBound(d);
+            }
+
+            result = Array.CreateInstance(elementType, lengths, lowerBounds);
+
+            // Arrays enumerate in row-major order, so the last dimension advances fastest.
+            var indices = (int[])lowerBounds.Clone();
+            foreach (var item in items)
+            {
+                result.SetValue(item, indices);
+
+                for (int d = rank - 1; d >= 0; d--)
+                {
+                    indices[d]++;
+                    if (indices[d] < lowerBounds[d] + lengths[d])
+                        break;
+                    indices[d] = lowerBounds[d];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds a collection that only implements ICollection&lt;T&gt; as a new instance of its type
+        /// holding the source items, added through ICollection&lt;T&gt;.Add and deep cloned when source
+        /// refs are decoupled. The type needs a public parameterless constructor, so a custom
+        /// comparer on the source, such as the one of a HashSet&lt;T&gt;, is not carried over.
+        /// </summary>
+        private static object BuildGenericCollection(Type collectionType, Type collectionInterface, IEnumerable sourceCollection, MergeOptionFlag optionFlags)
+        {
+            var collection = Activator.CreateInstance(collectionType);
+            var addMethod = collectionInterface.GetMethod("Add");
+            var decouple = optionFlags.HasFlag(MergeOptionFlag.DecoupleSourceRefs);
+
+            foreach (var item in sourceCollection)
+            {
+                addMethod.Invoke(collection, new[] { decouple ? _CloneObject(item, CloneOptionFlag.DeepClone) : item });
+            }
+
+            return collection;
         }
 
         private static IEnumerable<PropertyInfo> GetProperties(Type t)
